When the web login code cannot be obtained, the check-in point editing view shows an error and disposes itself, but never returns the user to the view they came from. They are probably left facing an empty area. After the error message, the user should land back on the previous view. If the editing view has already been closed by then, navigation must stay untouched.

The completion handler of the background worker has two ways to fail. If `e.Error` is set, it calls `ShowError` with the exception's message, then `Dispose()`, and returns. If there is no exception but `e.Result` is not a `WebAuthCode`, it shows "获取Web登录授权码失败" and calls `Dispose()`. Neither branch tells the main container that this view is finished. Disposing a WinForms control removes it from its parent, but it does not bring another view forward, so the container probably still treats the dead control as its current page.

The remedy is to leave through the container in both cases: `MainContainer.GoBack(false)`, followed by `Dispose()`. The normal way out of this view, when the page reports ok or cancel, probably uses the same call with the same argument. I still have to check that, and also that the container tolerates the control being disposed straight after going back. I put the steps into one private method that takes the message, because the two branches differ only in the text they show. I keep the `e.Error` test separate and first, since reading `e.Result` on a failed `RunWorkerCompletedEventArgs` throws.

Going back introduces a risk that a plain `Dispose()` did not have. Fetching the code takes time, and the view may be disposed before the worker reports its failure. `GoBack(false)` would then act on whichever view is open at that moment and throw the user out of it. So the new method checks `IsDisposed` after the message and stops there if the control is already gone. The check comes after `ShowError` rather than before it, so the message still appears in every case where it appears today, and a control disposed while the message is up is covered as well.

Take a worker that fails with the message "timeout". Today the handler shows "timeout" under the caption "错误" and disposes the control, and nothing navigates. With the change it shows the same message and caption, goes back, and then disposes the control. Now take a worker that finishes without an exception but with a null result. Today that gives "获取Web登录授权码失败" and a disposed control; afterwards it gives the same text, then the step back, then disposal. If the control was already disposed when "timeout" arrives, the message is shown and no navigation takes place.

The callers that open this view subscribe to `SaveSuccessed`, and the failure path does not raise it, so a list is not told that something was saved. A successful fetch still ends in `_ucCefBrowser.LoadPage(url)`. A test should pin down one `GoBack(false)` call for each of the two failures, none when the control is already disposed, and none when a valid `WebAuthCode` arrives. The comments on both failure cases need new wording, because they describe a path that only shows the error and disposes.

@@ -108,19 +108,19 @@
 
         private void _getAuthCodeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On failure the message is shown and the control disposes itself, so no page is ever
-            // loaded.
+            // On failure the message is shown and the user is taken back to the previous view, so
+            // no page is ever loaded. This is tested first because e.Result throws when e.Error is
+            // set.
             if (e.Error != null)
             {
-                ShowError(e.Error.Message, "错误");
-                Dispose();
+                LeaveAfterAuthCodeFailure(e.Error.Message);
                 return;
             }
 
             var topOrgId = ClientRuntimes.Settings.TopOrgId;
             var result = e.Result as WebAuthCode;
-            // A null result, or one that is not a WebAuthCode, falls through to the same
-            // show-error-and-dispose path as an exception.
+            // A null result, or one that is not a WebAuthCode, leaves the view in the same way as
+            // an exception.
             if (result != null)
             {
                 string srcType = "";
@@ -152,10 +152,27 @@
             }
             else
             {
-                ShowError(
-                    "获取Web登录授权码失败", "错误");
-                Dispose();
-            }
+                LeaveAfterAuthCodeFailure("获取Web登录授权码失败");
+            }
+        }
+
+        /// <summary>
+        /// Shows why no web login code is available, then navigates back and disposes the control,
+        /// since there is no page to edit the point on.
+        /// </summary>
+        private void LeaveAfterAuthCodeFailure(string message)
+        {
+            ShowError(message, "错误");
+
+            // The view may have been closed while the code was being fetched. Going back then
+            // would close whatever view is open now.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            MainContainer.GoBack(false);
+            Dispose();
         }
 
         private void _ucCefBrowser_LoadPageCompleted(object sender, LoadPageCompletedEventArgs e)
